The Settings form's layout code repeats itself. Each settings tab is wired in three separate spots: the page is added to the tab control, its grid is put on the page, and the grid is docked elsewhere. Each Roles tab field is spread out the same way. Its label text, its docking and its cell placement with the editor sit in three distant blocks. Adding a tab or a role field today means finding and keeping all of those in step by row and column number. Each tab and each labelled field should be declared in one place. The form must look and behave exactly as it does now.

The tab setup in InitializeComponent works in two passes. First it adds tabPageGeneral, tabPageCommunication, tabPageEmail and tabPageRoles to tabControl1. Then, page by page, it adds each page's content and sets the page text. A separate line docks the three property grids, and another line further down, after the Roles table is filled, docks tableLayoutPanelRoles. So one tab such as "Email" is described by three lines that are not next to each other, plus a shared dock line.

The Roles tab fields have the same shape, only worse. lblRoleName and txtRoleName go into row 0 of tableLayoutPanelRoles, the number pair into row 1, the scenes pair into row 2 and the converters pair into row 3. The label texts "Name", "Number", "Scenes" and "Converters" are set in a later block, and all four labels are docked by one chained assignment after that. A new field would need a row number, a label text and a dock entry added in three spots. Nothing but care keeps them in agreement.

I want two small private helpers placed after InitializeComponent. The first, AddTab, takes a page, its text and its content. It docks the content to fill, puts it on the page, sets the page text and adds the page to tabControl1. The second, AddRoleField, takes a label, its text, an editor and a row. It sets the label text, docks the label to fill, and adds the label in column 1 and the editor in column 2 of that row. InitializeComponent then reads as four AddTab calls in tab order and four AddRoleField calls in row order.

A table-driven loop over arrays of pages or of label and editor pairs would also remove the repetition. But the pairs differ in ways a table hides. Only lblRoleName and lblRoleNumber get MiddleLeft alignment. lblScenes and lblConverters keep the Label default of TopLeft, because their rows are the tall percentage rows. Among the editors, txtRoleName, checkedListBoxScenes and dataGridViewConverters are docked to fill, but numRoleNumber is not docked at all. For these reasons AddRoleField leaves the editor's docking and the labels' alignment to the caller. The TextAlign line for the two single-line labels stays as it is, and so do the individual editor dock lines. A comment says why only two labels are centred.

Order is the thing most likely to shift unnoticed. tabControl1 shows its pages in the order they are added to its Controls. The AddTab calls therefore run General, Communication, Email, Roles, the same as today. Within each page the content and text are now set before the page joins the tab control instead of after. That is harmless, since the whole form is between SuspendLayout and ResumeLayout. The Roles table placement order also stays the same: listBoxRoles, then flowLayoutPanelRoleButtons, then for each row the label before its editor. That keeps the z-order and default tab order of the controls as they are. listBoxRoles still spans four rows through SetRowSpan.

Docking moves as well. tableLayoutPanelRoles now gets DockStyle.Fill inside AddTab, before its columns and rows are configured, instead of after its controls are added. Docking only takes effect when layout runs, so the result is the same. The chained dock line for the three property grids disappears for the same reason. AddTab docks every tab's content, and all four contents were already filling their pages.

Take two examples. Today tabControl1.TabPages[2] is tabPageEmail, its single control is propertyGridEmail with Dock Fill, and its Text is "Email". After the change AddTab(tabPageEmail, "Email", propertyGridEmail) is the third call and yields the same page at index 2 with the same content, dock and text. Today lblScenes sits at column 1, row 2 of tableLayoutPanelRoles, with Text "Scenes", Dock Fill and TextAlign TopLeft. After the change AddRoleField(lblScenes, "Scenes", checkedListBoxScenes, 2) gives the same cell, text and dock. Its alignment is untouched, so it stays TopLeft, while lblRoleName still gets MiddleLeft.

The constructor runs TranslateForm right after InitializeComponent, and it probably walks the controls and translates their texts. All texts are still assigned inside InitializeComponent, so translation sees the same strings at the same time. Init fills checkedListBoxScenes, colRedirectShapeResult and the property grids only after that, and it does not touch any of these lines. Nothing public changes. The helpers are private, and both the main form and the test project only construct the form, which keeps working the same way.

A test should construct frmSettings, as the test project already does, and check the following. tabControl1 has four pages in the order General, Communication, Email, Roles, and each has one Fill-docked child. tableLayoutPanelRoles has each label and editor at the expected column and row, with the labels docked to fill. lblRoleName and lblRoleNumber are MiddleLeft while the other two labels are TopLeft, and numRoleNumber is not docked. Those are the points this restructuring could plausibly break.

The doc comment on InitializeComponent still describes the result correctly: a tab control over a Save button, and the three-column Roles tab with the list spanning four rows and numRoleNumber ranging from 1 to 9999. It needs no change. The new helpers get their own summaries. The one for AddRoleField says that the editor's sizing is left to the caller, so the next person does not add docking there and stretch numRoleNumber.

@@ -318,21 +318,12 @@
             tableLayoutPanel1.Controls.Add(btnSave, 0, 1);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 30);
-            // tabControl1
-            tabControl1.Controls.Add(tabPageGeneral);
-            tabControl1.Controls.Add(tabPageCommunication);
-            tabControl1.Controls.Add(tabPageEmail);
-            tabControl1.Controls.Add(tabPageRoles);
+            // tabControl1; the pages are added in this order, which is the order of the tabs.
             tabControl1.Dock = DockStyle.Fill;
-            tabPageGeneral.Controls.Add(propertyGridGeneral);
-            tabPageGeneral.Text = "General";
-            tabPageCommunication.Controls.Add(propertyGridCommunication);
-            tabPageCommunication.Text = "Communication";
-            tabPageEmail.Controls.Add(propertyGridEmail);
-            tabPageEmail.Text = "Email";
-            tabPageRoles.Controls.Add(tableLayoutPanelRoles);
-            tabPageRoles.Text = "Roles";
-            propertyGridGeneral.Dock = propertyGridCommunication.Dock = propertyGridEmail.Dock = DockStyle.Fill;
+            AddTab(tabPageGeneral, "General", propertyGridGeneral);
+            AddTab(tabPageCommunication, "Communication", propertyGridCommunication);
+            AddTab(tabPageEmail, "Email", propertyGridEmail);
+            AddTab(tabPageRoles, "Roles", tableLayoutPanelRoles);
             // tableLayoutPanelRoles
             tableLayoutPanelRoles.ColumnCount = 3;
             tableLayoutPanelRoles.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 220F));
@@ -346,16 +337,11 @@
             tableLayoutPanelRoles.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             tableLayoutPanelRoles.Controls.Add(listBoxRoles, 0, 0);
             tableLayoutPanelRoles.Controls.Add(flowLayoutPanelRoleButtons, 0, 4);
-            tableLayoutPanelRoles.Controls.Add(lblRoleName, 1, 0);
-            tableLayoutPanelRoles.Controls.Add(txtRoleName, 2, 0);
-            tableLayoutPanelRoles.Controls.Add(lblRoleNumber, 1, 1);
-            tableLayoutPanelRoles.Controls.Add(numRoleNumber, 2, 1);
-            tableLayoutPanelRoles.Controls.Add(lblScenes, 1, 2);
-            tableLayoutPanelRoles.Controls.Add(checkedListBoxScenes, 2, 2);
-            tableLayoutPanelRoles.Controls.Add(lblConverters, 1, 3);
-            tableLayoutPanelRoles.Controls.Add(dataGridViewConverters, 2, 3);
+            AddRoleField(lblRoleName, "Name", txtRoleName, 0);
+            AddRoleField(lblRoleNumber, "Number", numRoleNumber, 1);
+            AddRoleField(lblScenes, "Scenes", checkedListBoxScenes, 2);
+            AddRoleField(lblConverters, "Converters", dataGridViewConverters, 3);
             tableLayoutPanelRoles.SetRowSpan(listBoxRoles, 4);
-            tableLayoutPanelRoles.Dock = DockStyle.Fill;
             // listBoxRoles
             listBoxRoles.Dock = DockStyle.Fill;
             listBoxRoles.SelectedIndexChanged += listBoxRoles_SelectedIndexChanged;
@@ -367,13 +353,9 @@
             btnAddRole.Click += btnAddRole_Click;
             btnRemoveRole.Text = "Remove";
             btnRemoveRole.Click += btnRemoveRole_Click;
-            // role name, number, scenes and converters
-            lblRoleName.Text = "Name";
-            lblRoleNumber.Text = "Number";
-            lblScenes.Text = "Scenes";
-            lblConverters.Text = "Converters";
+            // role name, number, scenes and converters; only the two single-line labels are centred
+            // vertically, the scenes and converters labels stay at the top of their taller rows.
             lblRoleName.TextAlign = lblRoleNumber.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            lblRoleName.Dock = lblRoleNumber.Dock = lblScenes.Dock = lblConverters.Dock = DockStyle.Fill;
             txtRoleName.Dock = DockStyle.Fill;
             numRoleNumber.Minimum = 1;
             numRoleNumber.Maximum = 9999;
@@ -399,5 +381,29 @@
             Controls.SetChildIndex(tableLayoutPanel1, 0);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Puts content, filling the page, on a page with the given text and adds the page as the next tab of
+        /// tabControl1.
+        /// </summary>
+        private void AddTab(TabPage page, string text, Control content)
+        {
+            content.Dock = DockStyle.Fill;
+            page.Controls.Add(content);
+            page.Text = text;
+            tabControl1.Controls.Add(page);
+        }
+
+        /// <summary>
+        /// Puts a filling label with the given text in the middle column of a Roles tab row and its editor in the
+        /// right column. The editor's docking is left to the caller, so numRoleNumber keeps its natural width.
+        /// </summary>
+        private void AddRoleField(Label label, string text, Control editor, int row)
+        {
+            label.Text = text;
+            label.Dock = DockStyle.Fill;
+            tableLayoutPanelRoles.Controls.Add(label, 1, row);
+            tableLayoutPanelRoles.Controls.Add(editor, 2, row);
+        }
     }
 }
